The sound picker's scroll position can end up in the wrong place. It opens without moving to the current sound, so that sound may be off screen, and scrolling forward can reach an empty page. It should open at the current sound's column and always show entries.

The list position is held in lootoffset, and two things about it are wrong. Where the picker looks up the starting name, it stores the index in sfxIdx but does nothing to lootoffset beside it, so the highlighted entry of a long list can lie well beyond what is shown first. The animation editor opens the picker with the sound already assigned to a frame, so this is the usual way in. The second fault is in the forward scroll, which undoes a step only when lootoffset is greater than soundList.Count. An offset equal to the count is already past the last index, yet it is kept.

Take a window height of 570, which gives (570 - 70) / 25 = 20 rows per step. With 40 sounds, the second forward step takes lootoffset from 20 to 40; 40 > 40 is false, so it stays there and no entry is left to draw. Comparing with >= puts it back to 20. With 60 sounds and the current one at index 47, lootoffset now starts at 47 / 20 * 20 = 40, so the selection sits in the first column drawn. A selection at index 5 still gives 0.

I round down to a whole column rather than starting exactly at the selected index, because scrolling moves in steps of that same size and stepping back then lands on the usual column starts, ending at 0. That makes the row count matter in three places, so I give it one small method instead of a third copy of the expression. I could move only when the selection is really off screen, but that also needs the number of columns that fit; always starting at its column is simpler and predictable. The visible consequence is that a selection in a later column now opens with that column first, and earlier entries are reached by scrolling back.

An unknown name gives sfxIdx of -1, and the picker then starts at 0, as it also does when the window is too short for a single row, which avoids dividing by zero. A test should pin down the count being an exact multiple of the step, a count just above a multiple, where the last partial column must stay reachable, and the starting offset for a found and an unknown name.

@@ -55,6 +55,9 @@
 			}
 			soundList.Sort();
 			sfxIdx = soundList.IndexOf(sfxName);
+			// Open at the column that holds the selection, or at the top when there is none.
+			int itemsPerColumn = GetItemsPerColumn();
+			lootoffset = sfxIdx != -1 && itemsPerColumn > 0 ? sfxIdx / itemsPerColumn * itemsPerColumn : 0;
 			mouseOverAccept = false;
 
 
@@ -66,22 +69,30 @@
 			AcceptedSFXIdx = -1;
 		}
 
+		/// <summary>
+		/// Number of rows in one drawn column, which is also the distance of one scroll step.
+		/// </summary>
+		private int GetItemsPerColumn()
+		{
+			return (BaseGame.GameWindowHeight - START_Y) / SPACE_PER_ITEM;
+		}
+
 		public override void Update()
 		{
 			// A positive wheel difference moves forward one page of (height - 70) / 25 rows, and a
-			// step past the end of the list is undone.
+			// step that would leave no entry to draw is undone.
 			if (BaseGame.mouseInput.GetScrollWheelDifference() > 0)
 			{
-				int howManyItemsCanFit = (BaseGame.GameWindowHeight - START_Y) / SPACE_PER_ITEM;
+				int howManyItemsCanFit = GetItemsPerColumn();
 				lootoffset += howManyItemsCanFit;
-				if (lootoffset > soundList.Count)
+				if (lootoffset >= soundList.Count)
 				{
 					lootoffset -= howManyItemsCanFit;
 				}
 			}
 			else if (BaseGame.mouseInput.GetScrollWheelDifference() < 0)
 			{
-				int howManyItemsCanFit = (BaseGame.GameWindowHeight - START_Y) / SPACE_PER_ITEM;
+				int howManyItemsCanFit = GetItemsPerColumn();
 				lootoffset -= howManyItemsCanFit;
 				if (lootoffset < 0)
 				{
